The helper that reads table cells out of a page can report the wrong thing. If the requested table has no plain body tag, it returns rows from a later table. If the page lacks the table altogether, it reports zero rows, so a check for "no rows" passes on an error page. It should read only the requested table, accept a body tag with attributes, and fail the test when the table is absent.

`Cells` finds its rows with a single pattern: the text `id="..."`, then anything at all, then a literal `<tbody>`, up to the next `</tbody>`. The "anything at all" part is the cause of the trouble. Nothing stops it at the end of the requested table, so when that table has no `<tbody>`, or has one with a class on it, the match slides on to the next table in the page. And when nothing matches, `Groups[1].Value` is an empty string, which comes out as an empty list, just as a table without rows would.

Take a page with `<table id="A"><thead></thead></table><table id="B"><tbody><tr><td>7</td></tr></tbody></table>`. Asked for A, the present code returns one row holding "7", which belongs to B. With the search stopped at the first `</table>`, A gives no rows and B still gives "7". If A is the only table and its body opens as `<tbody class="x">`, today's answer is an empty list; afterwards it is the rows that are really there. For an error page with no A in it, today's answer is also an empty list, and there I want a failed assertion that names the id.

I could squeeze the limit into the one pattern with a lookahead, but it still could not tell "no such table" from "no body", and that distinction matters most in a test helper. So I split the lookup into steps in a private `Body`: find the id, find whichever comes first of an opening body tag or `</table>`, then take the text up to `</tbody>`. I deliberately do not cut the page at `</table>` before looking for the closing body tag, because a cell holding a small nested table without its own body would then cut the outer body short. A body that is never closed still gives no rows.

The id match also needs tightening. The present text matches inside `data-id="A"` too, so an earlier button carrying that attribute would start the search in the wrong place. Requiring white space before `id` settles this, and `Regex.Escape` keeps an id with a dot or bracket literal. I do not insist that the id sits on the table tag itself, since a page may put it on a wrapper, and that works today.

The machining and status record tests ask for `MachiningRecDtTable` and `StsRecDayview`; as long as those tables have plain bodies, the same markup reaches the row matching, and the picked indexes work as before. The one thing to check is whether some test expects an empty list from a page that leaves the table out; it would now fail and should probably assert the absence directly. Worth pinning down are the two-table page, the body tag with a class, the `data-id` decoy and the missing table.

@@ -72,10 +72,11 @@
                     rows[i], rows[i + 1], rows[i + 2], rows[i + 3]);
         }
 
-        /// <summary>The cell texts (td or th) of each row of the table's body; the cells of the given indexes when named.</summary>
+        /// <summary>The cell texts (td or th) of each row of the table's body; the cells of the given indexes when named.
+        /// Fails the test when the page has no such table.</summary>
         public static List<string[]> Cells(string html, string tableId, params int[] picked)
         {
-            var body = Regex.Match(html, "id=\"" + tableId + "\".*?<tbody>(.*?)</tbody>", RegexOptions.Singleline).Groups[1].Value;
+            var body = Body(html, tableId);
             return Regex.Matches(body, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Select(tr =>
             {
                 var cells = Regex.Matches(tr.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline).Cast<Match>()
@@ -83,5 +84,21 @@
                 return picked.Length == 0 ? cells : picked.Select(i => cells[i]).ToArray();
             }).ToList();
         }
+
+        /// <summary>The markup inside the first tbody of the table with the id; empty when that table has none.</summary>
+        private static string Body(string html, string tableId)
+        {
+            // White space before id, so that data-id and the like do not count.
+            var id = Regex.Match(html, "\\sid=\"" + Regex.Escape(tableId) + "\"");
+            Assert.True(id.Success, "The page has no element with the id " + tableId + ".");
+
+            // A tbody after the end of this table belongs to another one.
+            var open = new Regex("<tbody[^>]*>|</table>").Match(html, id.Index + id.Length);
+            if (!open.Success || open.Value == "</table>") return "";
+
+            int start = open.Index + open.Length;
+            int end = html.IndexOf("</tbody>", start, StringComparison.Ordinal);
+            return end < 0 ? "" : html.Substring(start, end - start);
+        }
     }
 }
